When an entry in a packed data file's index cannot become a resource, loading stops with a general runtime exception. It says nothing about which file, pool or entry is at fault. This covers a type that cannot be found, is not a resource or has no usable constructor, a constructor that fails, and a name used twice in one pool. Each case should instead surface as XNA's ContentLoadException, identifying the data file, the pool, the entry's position and name, and the problem. Any underlying constructor error should stay attached. Valid files must load as they do now.

The loop reads a name and a type name for each entry, resolves the type with Type.GetType, reads the size and then calls Activator.CreateInstance with the reader. The comments already admit two weak spots: an unresolvable type name gives null, so CreateInstance throws, and a duplicate name makes Add throw. In both cases the code knows exactly which entry it is on, and the exception that escapes carries little or none of that.

Take a file data.bin where pool 1, entry 2 is named logo and its type string is Game.OldSprite, a class that has since been renamed. Today GetType returns null and CreateInstance throws an ArgumentNullException about its type parameter. Neither logo nor Game.OldSprite appears in it, so whoever packed the file has to step through the loop to find the entry. With the new code the same input gives a ContentLoadException reading "data.bin, pool 1, entry 2 ('logo'): the type 'Game.OldSprite' cannot be found."

The second example is a pool at position 0 in which entries 0 and 2 are both called logo. At present the second resource is fully constructed and only then does resourceData.Add throw an ArgumentException about a repeated key, with no pool or position. I check ContainsKey before constructing, so the result becomes "data.bin, pool 0, entry 2 ('logo'): the name is already used in this pool." The constructor of the duplicate no longer runs, which is harmless because loading was going to fail anyway.

Three more failures come out of the one CreateInstance expression. A type that exists but is not a Resource fails on the cast, after its constructor has possibly already consumed bytes. A type without a public constructor taking the reader, or an abstract one, gives a MissingMethodException or another MemberAccessException. A constructor that throws is wrapped in a TargetInvocationException, whose own message says only that the target of an invocation threw. I test assignability before constructing anything, and I catch MemberAccessException, which is the base of MissingMethodException, and TargetInvocationException separately. For the latter I pass on its InnerException, because that is the error that matters, for example an EndOfStreamException from a constructor that reads too far.

I considered one broad catch of Exception around the loop body. It would be shorter, but it would relabel failures unrelated to the entry and could not say which rule was broken without inspecting the exception type. Passing throwOnError to Type.GetType would name the type but still not the file, pool or entry, and it does nothing for the other cases. Explicit checks in a small CreateResource method keep the loop readable and give each problem its own wording.

The position matters as much as the name. Each constructor must stop exactly where the next entry begins, so a constructor that reads too much or too little damages the entry after it. The name and type strings of that following entry may then be garbage, but the pool and entry numbers still point to the right neighbourhood, and the real culprit is often the entry just before. I put that in a comment, since a reader of the message could otherwise chase the wrong resource. ReadIndex therefore needs the file name and the pool number, both of which the calling loop already has.

I choose ContentLoadException because this is content loading and the type belongs to the XNA library the file already depends on. The exception types do change for these cases. A caller that catches, say, ArgumentException here would stop matching; that seems unlikely for a corrupt data file, but it should be checked. The entry description is built once per entry even when nothing fails. That is one short string at index time, and it saves threading four values through the helper.

Some things I deliberately leave alone. If the stream ends while the name, type name or size is being read, the reader's own exception still escapes, because no complete entry exists to describe. A type string malformed enough for GetType itself to throw also keeps its exception. The reading order of the fields is unchanged: name, type name, size, then the constructor's extra bytes. Resolving the type after the size instead of before does not touch the stream, so valid files are read byte for byte as before.

Tests should build small index streams and pin each of the five failures, checking the exception type and that the message contains the file name, the zero-based pool and entry numbers and the resource name. The failing constructor case should also check that the inner exception is the constructor's own and not the reflection wrapper. One valid index with two entries of different types, the first with extra bytes, should confirm that the second entry is still read from the right place.

@@ -3,12 +3,15 @@
  * Int32 pool count; for each pool, an Int64 data offset and an Int32 resource count; then, for
  * each resource, a name string, a type name string, an Int32 byte size and whatever extra bytes
  * that type's BinaryReader constructor consumes. Only the index is read here, and each pool
- * reopens the file at its own offset when it loads.
+ * reopens the file at its own offset when it loads. An entry that cannot be turned into a
+ * resource stops the read with a ContentLoadException that says which entry it is.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 
 namespace LorlaZa.SandwichFramework.Resources
 {
@@ -35,7 +38,8 @@
                     Int64 offset;
                     Int32 largestSize;
                     Dictionary<String, Int32> resourceSizes = new Dictionary<string, int>();
-                    Dictionary<String, Resource> data = ReadIndex(reader, resourceSizes, out offset, out largestSize);
+                    Dictionary<String, Resource> data = ReadIndex(reader, dataFileName, i, resourceSizes,
+                        out offset, out largestSize);
                     resources[i] = new ResourcePool(dataFileName, offset, largestSize, this.serviceProvider, data,
                         resourceSizes, screenBounds);
                 }
@@ -43,7 +47,7 @@
             }
         }
 
-        private static Dictionary<String, Resource> ReadIndex(BinaryReader reader,
+        private static Dictionary<String, Resource> ReadIndex(BinaryReader reader, string dataFileName, Int32 pool,
             Dictionary<String, Int32> resourceSizes, out Int64 offset, out Int32 largestSize)
         {
             offset = reader.ReadInt64();
@@ -54,9 +58,10 @@
             for (Int32 i = 0; i < resources; i++)
             {
                 string name = reader.ReadString();
-                // A name that Type.GetType cannot resolve gives null, and CreateInstance then
-                // throws.
-                Type type = Type.GetType(reader.ReadString());
+                string typeName = reader.ReadString();
+                // Describes this entry in error messages; pool and entry count from zero. If the
+                // name looks like garbage, suspect the constructor of the entry before it.
+                string entry = String.Format("{0}, pool {1}, entry {2} ('{3}')", dataFileName, pool, i, name);
                 Int32 size = reader.ReadInt32();
                 // Tracks the biggest entry so the content manager's buffer fits every resource;
                 // sizes 100, 250 and 80 give 250.
@@ -64,12 +69,44 @@
                 {
                     largestSize = size;
                 }
+                if (resourceData.ContainsKey(name))
+                {
+                    throw new ContentLoadException(entry + ": the name is already used in this pool.");
+                }
                 // The constructor must consume exactly its own extra bytes, because the next entry
-                // is read from wherever it stops. A duplicate name makes Add throw.
-                resourceData.Add(name, (Resource) Activator.CreateInstance(type, reader));
+                // is read from wherever it stops.
+                resourceData.Add(name, CreateResource(reader, typeName, entry));
                 resourceSizes.Add(name, size);
             }
             return resourceData;
         }
+
+        private static Resource CreateResource(BinaryReader reader, string typeName, string entry)
+        {
+            Type type = Type.GetType(typeName);
+            if (type == null)
+            {
+                throw new ContentLoadException(entry + ": the type '" + typeName + "' cannot be found.");
+            }
+            if (!typeof(Resource).IsAssignableFrom(type))
+            {
+                throw new ContentLoadException(entry + ": the type '" + typeName + "' is not a resource.");
+            }
+            try
+            {
+                return (Resource) Activator.CreateInstance(type, reader);
+            }
+            catch (MemberAccessException e)
+            {
+                // The type is abstract or has no public constructor that takes the reader.
+                throw new ContentLoadException(entry + ": the type '" + typeName + "' has no usable constructor.", e);
+            }
+            catch (TargetInvocationException e)
+            {
+                // Reflection wraps whatever the constructor threw; pass on the real error.
+                throw new ContentLoadException(entry + ": the constructor of '" + typeName + "' failed.",
+                    e.InnerException);
+            }
+        }
     }
 }
